Whether a user data delete is backed up first depends only on the system-wide settings. A single job cannot ask for a full backup before a risky delete, nor skip the export when the items are disposable, without changing those settings for every other delete.

Let a job carry an optional true/false entry named BackUpBeforeDelete in its job data. True exports every item about to be deleted, false exports nothing, and leaving it out keeps today's behaviour. The items are deleted either way. A value that is not a valid true/false must fail the job before anything is deleted.

The choice to export before a delete is made purely from the system configuration today. For user-defined vehicles the test is BackUpUDVs. For queries and segments it is the pair BackUpQueries and BackUpSegments, which together pick every item, only the queries, only the segments, or nothing. Everything else that describes a particular run, such as the list of items, is read from MergedJobDataMap, but the backup decision is not. That is the gap: the one decision that depends most on which items are being deleted is the one that a job cannot influence.

The consequence is clearest with queries and segments. The existing comment says that deleting them also removes child items, so an installation that backs up queries but not segments can lose segments with no export. Someone who wants everything saved for one particular delete has to switch BackUpSegments on, run the job and switch it off again. Any other delete that runs in between picks up the change too, because the job refreshes the configuration each time so that changes are seen.

I want the option to live in the job data, since that is where this job already takes its inputs and where a trigger can supply a value for one run. A new system setting would not help, because it would again apply to every delete. I also considered separate entries for vehicles, queries and segments, mirroring the three settings. That seems too much for the need: a run handles one data type, and the useful requests are "save all of it" and "save none of it". One entry covers both, and the finer split stays available through the settings.

The entry needs three states, so I read it as a nullable bool. Null means that nothing was supplied and the settings decide. With that, the null-coalescing operator says exactly what I mean at each decision point: the override if there is one, otherwise the configured flag. For queries and segments I work out two local flags first and leave the branching as it is. When the override is true both flags are true, and the existing first branch hands over the whole item list. When it is false both are false, and exportUserDataItems stays null, which already means that nothing is exported.

Take a list with one query and one segment, with BackUpQueries true and BackUpSegments false. Under the present lines the export set is the query alone. With the new lines and no entry it is still the query alone. With BackUpBeforeDelete set to true both local flags are true and the set is the query and the segment. With it set to false the set is null and no export takes place, even though BackUpQueries is on.

For vehicles, suppose BackUpUDVs is false. Today the condition is false and no .TFF file is prepared, whatever the job would prefer. With the entry set to true, the condition becomes true and the export branch runs. In the opposite case, BackUpUDVs true and the entry false, the branch is skipped. In every combination the vehicles are still deleted. The override governs the export only, and I keep the comment there saying so, reworded to mention both sources.

Parsing deserves care, because a job data value can be a real bool or, depending on how the trigger is built or stored, text. Convert.ToBoolean accepts both, and "True" or "true" work alike. Text such as "yes" throws a FormatException. I prefer that to treating unknown text as false, since a typing mistake would then drop the backup silently just before a delete. I read the entry alongside the other inputs, ahead of the configuration refresh and the switch, so a bad value stops the run before any export or delete. The null check has to come before the conversion, because Convert.ToBoolean turns a null object into false, and a missing entry would then disable every backup.

I use the map's Get method for this, as the item list already does, so that absence shows up as null. The generic GetValue used for the database name and data type would give me a bool whose default could probably not be told apart from an explicit false.

Existing callers should see no difference. The database workflow creates the trigger for this job from a data type and the items to delete, and it probably supplies nothing under the new key, so the settings go on deciding there. The key is a public constant so that a caller who wants the option can refer to it. The header comment says that only the system configuration asks for a backup, so it has to mention the job data as well.

Tests should pin down the absent entry for each combination of the two query and segment flags, then true and false against opposite settings for both kinds of data, checking which items reach the export and that the delete still happens. One more should pass "true" as text, and another an invalid text, asserting that the job fails with neither an export nor a delete call made.

@@ -1,8 +1,9 @@
 /*
  * Deletes the user data items named in the job data (user-defined vehicles, or queries and
  * segments) from a named database. Before deleting, it exports a backup to a timestamped file when
- * the system configuration asks for one. The inputs come from the merged job data map, and the
- * result records the data type that was handled.
+ * the system configuration asks for one. An optional entry in the job data overrides the system
+ * configuration for a single run, either to back up every item or to back up none. The inputs come
+ * from the merged job data map, and the result records the data type that was handled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     [DisallowConcurrentExecution]
     public class DeleteUserDataJob : BaseUserDataJob
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of the optional job data entry that overrides the backup settings for one run. True
+        /// exports every item before the delete, false exports nothing, and without the entry the
+        /// system configuration decides.
+        /// </summary>
+        public const string BackUpBeforeDelete = "BackUpBeforeDelete";
+
+        #endregion
+
         #region Constructors
 
         public DeleteUserDataJob(IDatabaseManager databaseManager, IConfigurationManager configurationManager) : base(databaseManager, configurationManager)
@@ -40,6 +52,8 @@
             var databaseName = context.MergedJobDataMap.GetValue<string>(DatabaseName);
             var userDataType = context.MergedJobDataMap.GetValue<UserDataType>(UserDataType);
             var userDataItems = context.MergedJobDataMap.Get(UserDataItems) as List<DatabaseUserDataItem>;
+            // Null when the job leaves the decision to the system configuration
+            var backUpOverride = GetBackUpOverride(context.MergedJobDataMap);
             
             // Refresh so changes can be picked up
             _configurationManger.Refresh();
@@ -52,8 +66,9 @@
             switch (userDataType)
             {
                 case EVVOTIA.V5.DataUpdate.Shared.UserDataType.UserDefinedVehicle:
-                    // BackUpUDVs only controls the export; the vehicles are deleted in every case.
-                    if (_configurationManger.SystemConfiguration.BackUpUDVs)
+                    // The override wins over BackUpUDVs. Both only control the export; the vehicles
+                    // are deleted in every case.
+                    if (backUpOverride ?? _configurationManger.SystemConfiguration.BackUpUDVs)
                     {
                         var tffFile = Path.ChangeExtension(exportFile, ".TFF");
                         _log.InfoFormat("Exporting user data from database {0}", databaseName);
@@ -70,13 +85,16 @@
                     // The methods to delete queries and segments will delete the segments and queries 
                     // that are child items, therefore make sure that the parents are exported if available
                     List<DatabaseUserDataItem> exportUserDataItems = null;
-                    // The export set depends on two flags. Both flags set gives every item,
+                    // The override, when present, sets both flags alike
+                    var backUpQueries = backUpOverride ?? _configurationManger.SystemConfiguration.BackUpQueries;
+                    var backUpSegments = backUpOverride ?? _configurationManger.SystemConfiguration.BackUpSegments;
+                    // The export set depends on these two flags. Both flags set gives every item,
                     // queries only gives the query items, segments only gives the segment items,
                     // and neither gives null, so nothing is exported.
-                    if (_configurationManger.SystemConfiguration.BackUpQueries)
+                    if (backUpQueries)
                     {
                         // Do not include child items if the parent item has already been exported
-                        if (_configurationManger.SystemConfiguration.BackUpSegments)
+                        if (backUpSegments)
                         {
                             exportUserDataItems = userDataItems;
                         }
@@ -85,7 +103,7 @@
                             exportUserDataItems = userDataItems.Where(udi => udi.DataType == EVVOTIA.V5.DataUpdate.Shared.UserDataType.UserQuery).ToList();
                         }
                     }
-                    else if (_configurationManger.SystemConfiguration.BackUpSegments)
+                    else if (backUpSegments)
                     {
                         // Only export the child items
                         exportUserDataItems = userDataItems.Where(udi => udi.DataType == EVVOTIA.V5.DataUpdate.Shared.UserDataType.UserSegment).ToList();
@@ -110,5 +128,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the optional BackUpBeforeDelete entry. Null means that the entry is absent.
+        /// </summary>
+        private static bool? GetBackUpOverride(JobDataMap jobDataMap)
+        {
+            var value = jobDataMap.Get(BackUpBeforeDelete);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Accepts a bool or its text form. Any other text throws, so a mistyped value stops the
+            // job before anything is deleted instead of silently dropping the backup.
+            return Convert.ToBoolean(value);
+        }
+
+        #endregion
     }
 }
